The iSNS server port on a boot configuration accepts any integer, including zero, which its own documentation calls invalid, as well as negative numbers and values above the documented maximum of 65534. Assigning such a port should fail immediately with an out-of-range argument error that states the allowed range, so a bad port never becomes part of the boot settings. Valid ports and reading the current value must behave as they do now.

The iSNSPortNumber setter passes its value straight to SetAttributeInt, and the comment above it admits that nothing rejects 0 or values outside the documented range. The summary gives the range as 0 to 65534 and says in the same breath that zero is an invalid iSNS port number. The usable range is therefore 1 to 65534, yet the property is a signed int that takes anything. A mistake in the caller probably surfaces only when the array or the adapter tries to use the port, far from the line that caused it.

I want the setter to refuse the value by throwing ArgumentOutOfRangeException before SetAttributeInt is reached. That way a failed assignment leaves the attribute as it was. Replacing a bad number with the default of 3205 would be quieter, but it would point the adapter at a port nobody asked for. Narrowing the property to an unsigned 16-bit type would break callers that assign an int, and it would still admit 0 and 65535. The two limits become named constants, so the comparison and the message cannot drift apart.

Today, assigning 0 calls SetAttributeInt with 0, and assigning 70000 calls it with 70000; neither meets any objection at the property. With the check, both throw, and the exception carries the offending number plus a message saying the port must be between 1 and 65534. Assigning 3205 passes the check and reaches SetAttributeInt with the same arguments as before.

The upper edge needs some care. 65535 is a legal TCP port in general, but the documented range here stops at 65534, so I follow the documentation and refuse 65535. The getter stays unchecked on purpose: a record may already hold 0, probably where no iSNS server has been configured, and reading it should not throw. The consequence is that code copying a port of 0 from one object to another now fails at the assignment. That fits the statement that zero is invalid, but it is worth checking whether any caller does this as a matter of routine. The comment saying that no check exists becomes false and has to be replaced, and the property should document the exception it can now throw.

A test should pin the boundaries: 1 and 65534 are accepted and read back, while 0, -1 and 65535 throw ArgumentOutOfRangeException. It should also confirm that after a refused assignment the property still returns its earlier value, and that reading a record whose port is 0 returns 0 without an exception. Since the constructor is probably reachable only through a fetch, such a test likely needs a canned response from the array rather than a directly built object.

@@ -93,6 +93,18 @@
         public static readonly string ATTRIBUTE_iSNSPrtNum = "iSNSPrtNum";
         #endregion
 
+        #region Value limits
+        /// <summary>
+        /// Lowest iSNS server port that can be written; the documented range starts at 0, but 0 is
+        /// not a valid iSNS port number.
+        /// </summary>
+        private const int MIN_ISNS_PORT = 1;
+        /// <summary>
+        /// Highest iSNS server port that can be written, as given by the documented range.
+        /// </summary>
+        private const int MAX_ISNS_PORT = 65534;
+        #endregion
+
         #region Virtual Overridden Methods
 
         /// <summary>
@@ -777,13 +789,22 @@
         /// Gets/Sets iSNS Server Port Number. Zero is an invalid iSNS port number.
         /// Default=3205 Range={0-65534 | | }
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port being set is zero, negative or above 65534</exception>
         public int iSNSPortNumber
         {
             // Read as signed int; the documented range is 0 to 65534, and 0 is documented as
-            // invalid.
+            // invalid. Reading does no check, so a record that already holds 0 can still be read.
             get { return GetAttributeInt(ATTRIBUTE_iSNSPrtNum); }
-            // No check rejects 0 or values outside the documented range before writing.
-            set { SetAttributeInt(ATTRIBUTE_iSNSPrtNum, value); }
+            // Checked before writing, so a rejected port leaves the attribute unchanged.
+            set
+            {
+                if (value < MIN_ISNS_PORT || value > MAX_ISNS_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The iSNS port number must be between {0} and {1}.", MIN_ISNS_PORT, MAX_ISNS_PORT));
+                }
+                SetAttributeInt(ATTRIBUTE_iSNSPrtNum, value);
+            }
         }
 
         #endregion
